When the phone gets a bad dialogue ID, it fails with a bare exception that does not say which ID or conversation caused it. This covers non-numeric IDs, unknown IDs and a non-numeric NextChatID on an incoming message. The phone should report the offending value clearly and keep whatever data is usable.

SetCurDialogID splits the string on '#' and passes each part straight to int.Parse. Its result goes to dialogData.GetDialogueDetails, and details.ChatName is then read. A typo such as "3#x7" throws a FormatException on the second part. The message does not mention the phone or the ID, and no part after it loads, because the exception leaves the method. An ID with no dialogue probably makes GetDialogueDetails return null. LocalizeDialogueDetails quietly returns on null, so the first sign of trouble is a NullReferenceException on details.ChatName. UIController calls this method directly, so either failure surfaces far from the data that caused it.

The incoming-message chain in AddChatContent has the same weakness. It does int.Parse(chatDetails.NextChatID) to recurse. An empty or mistyped NextChatID throws in the middle of building the chat, and nothing tells the author which conversation or entry is broken.

I could wrap each call in a try/catch. But the input is authored data, not something exceptional, so int.TryParse with an explicit error log fits better. In SetCurDialogID, a part that is not a number, or that finds no dialogue, is logged with the ID and skipped. The other friends still appear. The old comment says a non-numeric part makes int.Parse throw, and that stops being true, so the comment has to change. In the chain, a bad NextChatID is logged with the ChatName, the entry's ChatID and the raw value, and the method returns. That matches how a missing ID already ends a chain quietly: the bubbles already shown stay, and no back buttons appear.

Examples. With "3#x7", the present code throws and the list holds only 3. The new code loads 3, logs that "x7" is not a number, and shows one friend. With an entry whose NextChatID is "", the present code throws a FormatException. The new code logs the chat name and entry ID and stops after showing that line. The "-1" check still runs before the parse, so end markers are unaffected. Tests should pin down that valid parts survive an invalid neighbour, and that an unknown ID is skipped rather than dereferenced.

@@ -111,13 +111,23 @@
     }
     public void SetCurDialogID(string dialogIDs)
     {
-        // Both collections are rebuilt on each call. "3#7" gives two entries, and a non-numeric
-        // part makes int.Parse throw.
+        // Both collections are rebuilt on each call. "3#7" gives two entries; a part that is not a
+        // number or names no dialogue is logged and skipped, and the other parts still load.
         dialogueDetailList = new List<DialogueDetails>();
         dicHasNewMsg = new Dictionary<string, bool>();
         foreach (string dialogID in dialogIDs.Split('#'))
         {
-            var details = dialogData.GetDialogueDetails(int.Parse(dialogID));
+            if (!int.TryParse(dialogID, out int id))
+            {
+                Debug.LogError("PhoneUI: dialogue ID \"" + dialogID + "\" in \"" + dialogIDs + "\" is not a number; skipping it.");
+                continue;
+            }
+            var details = dialogData.GetDialogueDetails(id);
+            if (details == null)
+            {
+                Debug.LogError("PhoneUI: no dialogue found for ID " + id + " in \"" + dialogIDs + "\"; skipping it.");
+                continue;
+            }
             LocalizeDialogueDetails(details);
             dialogueDetailList.Add(details);
             // A second entry with the same ChatName overwrites the flag instead of adding a key.
@@ -290,7 +300,12 @@
             {
                 // Incoming lines chain by recursion, one call per consecutive message, until an
                 // end ID or a choice entry.
-                curChatID = int.Parse(chatDetails.NextChatID);
+                if (!int.TryParse(chatDetails.NextChatID, out int nextID))
+                {
+                    Debug.LogError("PhoneUI: chat \"" + curDialogueDetail.ChatName + "\" entry " + chatDetails.ChatID + " has NextChatID \"" + chatDetails.NextChatID + "\", which is not a number; the conversation stops here.");
+                    return;
+                }
+                curChatID = nextID;
                 AddChatContent();
             }
         }
